There is no way to play the prologue. The log-point checkpoints and the prologue prisoner can each be built on their own, but only tests do that, by hand. The only whole scenes are the hub and the first level. Nothing turns a scene name into the scene it stands for, so anything that knows a scene only by name has to hard-code which builder to call.

Wanted:
- a prologue scene, with a run of checkpoints and a hazard between them;
- the prologue prisoner prefab available as one call;
- any known scene buildable from its name, with an unknown name building nothing.

The builders in this class already cover every piece the prologue needs. A prologue prisoner prefab is made today as PrisonerPrefab<Prisoner_Prologue, Control_Prologue>(CorpsePrefab()), and tests spell that out each time they need one. LogPointAt makes a single checkpoint from a position, the prisoner prefab and two flags: whether it is the first and whether it is the last. Only a last checkpoint gets its own animator wired as the end-prologue animator, as the lines just above the end of the class show. What is missing is a scene that puts these together. MainMenu and Level exist and are called by the play program, but no prologue builder stands beside them.

The second gap is how scenes are chosen. The play program calls Scenes.MainMenu() and Scenes.Level() directly. Anything else that knows a scene only by its name, such as a transition or a menu choice, has no way through this class to reach the matching builder. The name-to-builder mapping would end up duplicated wherever it is needed. It belongs next to the builders, so adding a scene means touching one place.

I start with names. I want three public constants: MainMenuScene as "MainMenu", LevelScene as "S1-1" and PrologueScene as "Prologue". The first two match the names the existing scenes already go by. Next to them goes SceneNames, an array listing the three in the order a new game reaches them: prologue, hub, first level. I use an array rather than exposing a dictionary's keys because enumeration order is part of what I promise, and a Dictionary does not guarantee it. A test iterating SceneNames should see the same order every run.

The dispatch itself is a private static dictionary from name to System.Action, filled with the method groups MainMenu, Level and Prologue. Build(string scene) looks the name up. If it finds a builder, it runs it and returns true. If not, it returns false and builds nothing. I check for null before TryGetValue, because a Dictionary throws on a null key, and a missing name should behave like an unknown one rather than throw.

I considered throwing on an unknown name instead. But a caller handed a scene name from elsewhere is better served by a yes or no it can act on. Returning false also guarantees that a failed lookup leaves the world untouched: Managers() has not run, so no "Scene" root, AudioListener or HUD has been created for a scene that will never be filled.

Two example inputs. Build("S1-1") finds Level, runs it, and returns true; the scene that results is exactly what Scenes.Level() builds now. Build("S1-2") finds no entry and returns false, with no GameObject created. Build(null) takes the same path and also returns false. Nothing about MainMenu or Level changes, so the direct calls the play program makes keep producing the same scenes.

For the prisoner, I add ProloguePrisonerPrefab(), placed after HubPrisoner. It returns the PrisonerPrefab<Prisoner_Prologue, Control_Prologue> built over a fresh CorpsePrefab(). It deliberately does not go through Skins. I have no evidence the prologue prisoner carries a skin manager, and adding one would make this prefab differ from the one tests build inline today. The tests can keep their inline form, or switch to the new call and get an identical prefab.

For the checkpoints, I want a helper that lays out a row rather than three hand-flagged calls. LogPointRow(float y, Prisoner_Prologue prisonerPrefab, params float[] xs) calls LogPointAt once per x, at height y, with the same prefab. Only index 0 is marked first and only the final index is marked last. This keeps the flags from ever disagreeing with the order. Writing the flags by hand would make it easy to mark two points last, or none.

The helper's edges follow from the comparisons. With one x, i == 0 and i == xs.Length - 1 are both true, so that single point is both first and last and gets the end animator. With no x, the loop never runs and an empty array comes back. A prologue needs at least a start and an end, but the helper has no reason to refuse a degenerate row.

Worked through for the prologue's own row, LogPointRow(0.5f, prefab, -8, 5, 10) returns three points. The first is at (-8, 0.5) with first true and last false. The second is at (5, 0.5) with both flags false. The third is at (10, 0.5) with first false and last true, and only that one has its animator set as the end-prologue animator. Under the present lines, producing this takes three separate LogPointAt calls with flags chosen by hand.

The prologue layout reuses the same room as the level:
- a 30 wide floor centred at y -1, so its top sits at -0.5;
- walls at x -12 and 12, each 1 wide and 8 tall;
- a ledge block centred at (-3, -0.1) with size 2 by 0.8, running from -0.5 to 0.3. That is the same as the prisoner's 0.8 height, the kind of step a body makes easier;
- a spear tip at (2, -0.2) with the same 0.4 by 0.6 size the level uses;
- the checkpoint row from the example above.

The last log point spans 9.5 to 10.5, which stays clear of the right wall's inner face at 11.5. The scene starts with Managers(), like the others, so it has the HUD, camera, pause menu and audio.

I leave out Narrator() and breakable boxes. The narrator reads the active level's XML, and whether a prologue script exists for it still has to be checked. Boxes need the NarratorSystem, so they go with it. The prisoner is spawned by the first log point rather than placed, so I do not add a camera target as MainMenu does. The ProCameraScript set to SINGLE probably picks up the spawned player the way it does for the level's door.

Finally, the class summary gains a sentence saying whole scenes can be built by name. A test should pin down several things:
- every entry of SceneNames makes Build return true;
- an unknown name and null return false and leave no "Scene" object behind;
- the prologue ends up with exactly three LogPoints, exactly one marked first and one marked last;
- LogPointRow with a single x marks that point both ways.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Builds scene objects and prefabs from the game's own classes, the way a scene load would:
 /// objects that need fields before Awake are built inactive, filled, then activated. Art and clips
-/// are blank placeholders named for what they stand for.
+/// are blank placeholders named for what they stand for. Whole scenes (the prologue, the hub and the
+/// first level) can also be built from their names, as a scene load names them.
 /// </summary>
 public static class Scenes
 {
@@ -16,6 +17,14 @@
     public const int PlayerLayer = 9;
     /// <summary>Corpses: a step for the prisoner (in its ground mask), not a wall for spears.</summary>
     public const int CorpseLayer = 10;
+
+    /// <summary>The scene names Build knows, as a scene load would pass them.</summary>
+    public const string MainMenuScene = "MainMenu";
+    public const string LevelScene = "S1-1";
+    public const string PrologueScene = "Prologue";
+
+    /// <summary>Every name Build accepts, in the order a new game reaches them.</summary>
+    public static readonly string[] SceneNames = { PrologueScene, MainMenuScene, LevelScene };
 
     #region Basics
 
@@ -284,6 +293,15 @@
         return Object.Instantiate(PrisonerPrefab<Prisoner_LvRoom, Control_LvRoom>(CorpsePrefab()), position, Quaternion.identity);
     }
 
+    /// <summary>
+    /// The prologue's prisoner prefab (Prisoner_Prologue with Control_Prologue), handed to the log
+    /// points rather than to a door.
+    /// </summary>
+    public static Prisoner_Prologue ProloguePrisonerPrefab()
+    {
+        return PrisonerPrefab<Prisoner_Prologue, Control_Prologue>(CorpsePrefab());
+    }
+
     #endregion
 
     #region Narration and boxes
@@ -492,6 +510,40 @@
         SpearTopAt(new Vector2(-1, -0.2f), new Vector2(0.4f, 0.6f));
         ExitDoor(new Vector2(6, 0.5f));
         Door(new Vector2(-7, 0.5f), Skins(PrisonerPrefab<Prisoner, Control>(CorpsePrefab())));
+    }
+
+    /// <summary>
+    /// The "Prologue", left to right: wall, the first log point at x -8, a ledge at x -3 that a body
+    /// helps onto, a spear tip at x 2, the middle log point at x 5, the last log point at x 10, wall.
+    /// </summary>
+    public static void Prologue()
+    {
+        Managers();
+        Block("Floor", new Vector2(0, -1), new Vector2(30, 1));
+        Block("WallLeft", new Vector2(-12, 3), new Vector2(1, 8));
+        Block("WallRight", new Vector2(12, 3), new Vector2(1, 8));
+        Block("Ledge", new Vector2(-3, -0.1f), new Vector2(2, 0.8f));
+        SpearTopAt(new Vector2(2, -0.2f), new Vector2(0.4f, 0.6f));
+        LogPointRow(0.5f, ProloguePrisonerPrefab(), -8, 5, 10);
+    }
+
+    /// <summary>The builder each scene name runs.</summary>
+    static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+    {
+        { PrologueScene, Prologue },
+        { MainMenuScene, MainMenu },
+        { LevelScene, Level },
+    };
+
+    /// <summary>
+    /// Builds the scene of the given name as a scene load would and returns true; returns false and
+    /// builds nothing for a name (or null) with no builder.
+    /// </summary>
+    public static bool Build(string scene)
+    {
+        if (scene == null || !builders.TryGetValue(scene, out System.Action build)) return false;
+        build();
+        return true;
     }
 
     /// <summary>Gives a prisoner prefab a skin manager on its sprite with two skins; returns the prefab.</summary>
@@ -579,5 +631,20 @@
         return point;
     }
 
+    /// <summary>
+    /// A row of prologue checkpoints at the given x positions on one height, all spawning the given
+    /// prisoner: the first is marked first, the last is marked last and plays the end animation
+    /// (a single point is both).
+    /// </summary>
+    public static LogPoint[] LogPointRow(float y, Prisoner_Prologue prisonerPrefab, params float[] xs)
+    {
+        LogPoint[] points = new LogPoint[xs.Length];
+        for (int i = 0; i < xs.Length; i++)
+        {
+            points[i] = LogPointAt(new Vector2(xs[i], y), prisonerPrefab, i == 0, i == xs.Length - 1);
+        }
+        return points;
+    }
+
     #endregion
 }
